When the caller's `alsoOn` check throws, the debug switch treats that as the answer "off". A single passing error can therefore switch debugging off, and the next good check switches it on again, just when the log is most useful.

A failed check should not count as an answer. Debugging that is on because of `alsoOn` should survive an isolated failure or two. If the check fails three times in a row it should count as off, with a console message saying so, so that a broken check cannot hold debugging on forever. Every failure must still reach `onException` as it does now.

The extra check runs in `showAlsoOn`, once directly from `Start` and then each time the polling started with `polling.Start(30)` fires. The local `alsoOnFlag` begins as false, and the `try` block overwrites it with whatever `alsoOn` returns. If the callback throws, the assignment never happens, the exception goes to `onException`, and the initial false is then compared with `flagAlsoOn` as though the caller had really said no. The comment there admits that this can switch debugging off.

The cause is that two different situations share one value. False from the callback means the caller does not want debugging. An exception means only that nobody knows at the moment. `alsoOn` is caller-supplied code, so it probably reads a setting or some device state that can be unavailable for a moment, and a gap in the log at that point is the worst possible outcome for a debug switch.

Take a check that answers true, then throws, then answers true again. Under the present lines `alsoOnFlag` is true, false, true, so the extra source drops out and comes back for no real reason. With the new lines the failure count goes 0, 1, 0 and the flag is true all three times, so the comparison with `flagAlsoOn` finds nothing to do on the second and third run.

The simplest cure would be to keep the last answer on any exception, with no limit. I don't want that, because a callback that breaks for good after once saying true would pin debugging on with no way for this source to release it. So I count consecutive failures and give up at the third. For true followed by three exceptions, the present lines give false at the first exception; the new ones give true, true, false. Any successful check, whether it answers true or false, sets the count back to 0, so scattered errors never add up.

The limit is a private constant and not a setting. Three is a judgement: with a polling interval of 30 it rides out a short disturbance and still lets go after a few polls. Nothing in the callback's contract suggests that callers would want to tune it, and a public knob is easy to add later and hard to take back.

The very first check deserves care. `flagAlsoOn` starts as false, so if the run made from `Start` throws, there is no earlier answer to keep and the result is false, exactly as today. An `alsoOn` that simply returns true, which is how I know it to be used, still turns debugging on during `Start`. The count also stops rising at the limit, so a check that fails for weeks cannot overflow it, and after giving up the source stays off until a check succeeds.

Reporting stays as it is: `onException` gets the same text and the exception for each failure, including the ones that are tolerated. That text alone doesn't explain why debugging goes off at the third failure, though, so I send one line through `onConsole` at the moment the kept answer is dropped. It depends on `flagAlsoOn` still being true while the new value is false, so a check that has never said yes does not produce it, and later failures do not repeat it. The comments that describe a failure as false have to change too, and the summary at the top should state the rule.

A test should pin down true followed by one or two exceptions leaving `isOn` true with no `onChanged` call, a third exception turning it off, a success in between resetting the count, and an exception on the first check leaving debugging off. It should also count the `onException` calls, one for each failure. How a test can trigger polls without waiting for the interval still has to be checked.

@@ -5,6 +5,8 @@
  * on showChanged, which recomputes the combined state under a lock, prints the change, starts the
  * logger when turning on and raises onChanged. alsoOn and the callbacks must be set before Start,
  * which creates the watchers and polling; Dispose stops them.
+ * An alsoOn check that throws gives no answer: the last answer is kept until several checks in a
+ * row have failed, and only then does alsoOn count as off.
  */
 namespace SOLNOTEC.License
 {
@@ -26,7 +28,11 @@
 		private SOLNOTECFileFlag			flagSKU					= null;
 		private SOLNOTECFileFlag			flagAll					= null;
 		private SOLNOTECPolling			polling					= null;
+		// After this many failed alsoOn checks in a row the last answer is no longer trusted.
+		private const int				cAlsoOnFailureLimit		= 3;
 		private bool					flagAlsoOn				= false;
+		// Failed alsoOn checks since the last one that gave an answer, at most the limit above.
+		private int						alsoOnFailures			= 0;
 		private bool					disposed				= false;
 		private object					locker					= new object();
 		public Action<bool>				onChanged;
@@ -101,6 +107,8 @@
 			polling.onTimedout	= showAlsoOn;
 			polling.Start(30);
 			// Runs once right away so the extra check applies without waiting for the first poll.
+			// If this first check fails there is no earlier answer to keep, so alsoOn counts as
+			// off until a later check succeeds.
 			showAlsoOn			();
 		}
 
@@ -115,16 +123,30 @@
 			{
 				return;
 			}
-			bool							alsoOnFlag		= false;
+			bool							alsoOnFlag;
 			try
 			{
-				// An exception from alsoOn is reported and treated as false, which can switch
-				// debugging off.
 				alsoOnFlag		= alsoOn?.Invoke() ?? false;
+				// Any answer, true or false, ends a run of failures.
+				alsoOnFailures	= 0;
 			}
 			catch (Exception e)
 			{
+				// The count stops at the limit, so a check that never recovers cannot overflow it.
+				if (alsoOnFailures < cAlsoOnFailureLimit)
+				{
+					alsoOnFailures++;
+				}
+				// An exception is reported but is not an answer. The last answer stands until the
+				// limit is reached; from then on alsoOn counts as off, so that a broken check
+				// cannot keep debugging on forever.
+				alsoOnFlag		= flagAlsoOn && alsoOnFailures < cAlsoOnFailureLimit;
 				onException?.Invoke("showAlsoOn checking extra flags", e);
+				// Only true at the moment the kept answer is dropped, so this is said once.
+				if (flagAlsoOn && !alsoOnFlag)
+				{
+					onConsole?.Invoke("SOLNOTECDebugSwitch.showAlsoOn: " + cAlsoOnFailureLimit + " failed checks in a row, alsoOn now counts as off.");
+				}
 			}
 			if (alsoOnFlag == flagAlsoOn)
 			{
